The tests that touch the shared GlobalVars.Instance only clean up when every step succeeds. A failed resolution or assertion leaves manual entries or discovered devices behind, and the UI-context test never puts back the context it replaces. That state then leaks into other tests.

The manual-list test fills gv.ManualDevices, blocks on GetManualIpList().Result and clears the list on the next line. If resolution throws (.Result wraps any fault in an AggregateException), the clear never runs. The four entries stay in the shared singleton, and any other test that resolves the manual list picks them up. The comment even says the list is cleared at once because the instance is shared, but the code only keeps that promise on the success path.

The discovered-device test is worse. It sets gv.uiContext to a fresh SynchronizationContext and never restores it, even when it passes. It also removes only `device` at the very end. If the Single assertion fails because the second model of 127.0.0.77 also got in, which is exactly the regression the test guards against, both models stay in DiscoveredNvxDevices. If WaitFor times out, nothing is removed at all. So the test that detects a duplicate pollutes the list it is checking, and later runs in the same process start dirty. The file's header says tests that add to GlobalVars.Instance remove what they added, and neither test does that on failure.

My fix is try/finally in both tests, rather than a fixture or IDisposable. Only these two tests touch the singleton, and a finally keeps the cleanup next to the state it undoes. In the manual test, the adds, the resolution and the assertions go inside the try, and the clear moves to the finally. The comment about clearing at once changes to match. In the device test, the finally removes every entry whose IpAddress equals 127.0.0.77, not just `device`, so a duplicate is cleaned up too. The removal runs through the same gv.uiContext.Send as before. After that the finally restores the previous uiContext, which may be null. The restore must come after the Send, because the removal uses the test's context.

No check is loosened, and the assertions stay as they are. Two examples show the difference. Today, if both 127.0.0.77 models land, Single fails and two entries stay in the list. With the new lines, Single still fails, but the finally removes both and the context goes back to what it was. If GetManualIpList faults, the test fails as before, but ManualDevices ends up empty instead of holding "127.0.0.9", "localhost" and the other two entries.

@@ -152,39 +152,56 @@
         {
             var gv = GlobalVars.Instance;
             gv.ManualDevices.Clear();
-            // A literal address, a name that resolves, a name under the reserved .invalid domain,
-            // and text that is not a valid host name.
-            foreach (var entry in new[] { "127.0.0.9", "localhost", "no-such-host.invalid", "bad name!" }) gv.ManualDevices.Add(entry);
-
-            // .Result blocks until resolution ends; the list is cleared at once because
-            // GlobalVars.Instance is shared.
-            var list = gv.GetManualIpList().Result;
-            gv.ManualDevices.Clear();
-
-            // The literal comes back first; the All check shows the two unresolvable entries added
-            // nothing, since anything they gave would also have to be loopback.
-            Assert.Equal(IPAddress.Parse("127.0.0.9"), list[0]);
-            Assert.Contains(IPAddress.Loopback, list.Skip(1));
-            Assert.All(list, a => Assert.True(IPAddress.IsLoopback(a)));
+            try
+            {
+                // A literal address, a name that resolves, a name under the reserved .invalid domain,
+                // and text that is not a valid host name.
+                foreach (var entry in new[] { "127.0.0.9", "localhost", "no-such-host.invalid", "bad name!" }) gv.ManualDevices.Add(entry);
+
+                // .Result blocks until resolution ends; the list is cleared in finally, also when
+                // resolution or a check fails, because GlobalVars.Instance is shared.
+                var list = gv.GetManualIpList().Result;
+
+                // The literal comes back first; the All check shows the two unresolvable entries added
+                // nothing, since anything they gave would also have to be loopback.
+                Assert.Equal(IPAddress.Parse("127.0.0.9"), list[0]);
+                Assert.Contains(IPAddress.Loopback, list.Skip(1));
+                Assert.All(list, a => Assert.True(IPAddress.IsLoopback(a)));
+            }
+            finally { gv.ManualDevices.Clear(); }
         }
 
         [Fact]
         public void AddedDeviceReachesTheListOnceThroughTheUiContext()
         {
             var gv = GlobalVars.Instance;
+            var previousContext = gv.uiContext;
             gv.uiContext = new SynchronizationContext();
+            var address = IPAddress.Parse("127.0.0.77");
             var device = TestDevices.Device("127.0.0.77");
 
-            // Two separate models of one address; only one may end up in the list.
-            gv.AddDiscoveredDevice(device);
-            gv.AddDiscoveredDevice(TestDevices.Device("127.0.0.77"));
-
-            Assert.True(TestDevices.WaitFor(() => gv.DiscoveredNvxDevices.Contains(device)));
-            // The pause gives a late second add time to land before the count.
-            Thread.Sleep(1200);
-            // ToList takes a snapshot before Single counts the matches.
-            Assert.Single(gv.DiscoveredNvxDevices.ToList(), d => d.IpAddress.Equals(IPAddress.Parse("127.0.0.77")));
-            gv.uiContext.Send(_ => gv.DiscoveredNvxDevices.Remove(device), null);
+            try
+            {
+                // Two separate models of one address; only one may end up in the list.
+                gv.AddDiscoveredDevice(device);
+                gv.AddDiscoveredDevice(TestDevices.Device("127.0.0.77"));
+
+                Assert.True(TestDevices.WaitFor(() => gv.DiscoveredNvxDevices.Contains(device)));
+                // The pause gives a late second add time to land before the count.
+                Thread.Sleep(1200);
+                // ToList takes a snapshot before Single counts the matches.
+                Assert.Single(gv.DiscoveredNvxDevices.ToList(), d => d.IpAddress.Equals(address));
+            }
+            finally
+            {
+                // Every model of the address is taken out, also when a duplicate made the check fail,
+                // and the previous context is put back afterwards.
+                gv.uiContext.Send(_ =>
+                {
+                    foreach (var stale in gv.DiscoveredNvxDevices.Where(x => x.IpAddress.Equals(address)).ToList()) gv.DiscoveredNvxDevices.Remove(stale);
+                }, null);
+                gv.uiContext = previousContext;
+            }
         }
     }
 }
